SendGeneralRemark cuts an entry at 71 characters, so the end of a long remark is lost, yet the call can still report success. SendInvoiceRemarkFreeText has the opposite gap: it sends text of any length as one entry. Only itinerary remarks are spread over several entries.

Callers should be able to choose, per call, to have long general or invoice text sent as several entries. It should break at spaces where possible, repeat the prefix on each entry, and report success only if every entry is accepted. Existing calls and itinerary remarks must keep sending exactly what they send today.

The three kinds of remark this class sends treat long text in three different ways. General remarks are cut so that the whole entry fits in 71 characters. Invoice text goes out as it is, upper-cased behind "5.", however long it gets. Itinerary text is broken into chunks of at most 66 characters, and each chunk is sent as its own entry. Only the last of these both respects a limit and keeps all the text.

The general case is the one that loses data. The cap calls Substring and throws the tail away, and the return value then depends only on whether the shortened entry came back with an error. A caller who passes a long remark can get true and never learn that the end is missing. With qualifier "A" the prefix is "5A¥", three characters, so 68 characters of text survive and anything beyond that is gone.

The invoice case fails differently. Nothing is dropped locally, but the comment in the itinerary code says Sabre limits remarks to 66 characters, so a long invoice line probably comes back as an error or is shortened on the other side. I can't tell which from this code. Either way the caller has to split the text by hand, although the class already knows how to do that for itinerary remarks.

I don't want to change what the existing signatures do. Somebody may rely on one general remark producing exactly one entry, for instance because a qualified remark is read back later as a single value. So splitting has to be a choice made per call. The three-argument SendGeneralRemark and the one-argument SendInvoiceRemarkFreeText stay, and each passes false to a new overload that takes a splitLongText flag.

An optional parameter on the existing methods would look shorter, but the class implements IRemarkTransactions. A method with an extra parameter, optional or not, no longer matches an interface member declared without it. Overloads leave the current signatures in place. The price is that code holding only the interface can't reach the new option until the interface declares it as well, which is a separate step.

For the splitting itself I reuse the itinerary loop instead of writing a second one. That loop already settles the awkward questions: it prefers the last space at or before the limit, falls back to a hard cut when there is no usable space, and keeps sending after a failure. I move it into a private SendInChunks that takes a prefix, the text and the longest text allowed per entry. InternalSendItinRemark_AssocUnAssoc then only has to build its prefix and call it.

The limit has to be a parameter because the two rules count different things. The general cap covers the whole entry, so the room for text is 71 minus the length of the prefix, and a longer qualifier leaves less room. The itinerary limit covers the text alone. For invoice text I use the 66-character text limit, which with "5." gives entries of at most 68 characters. I name both numbers as constants, so that the cap and the splitting can't drift apart.

Take an 80-character general text with qualifier "A", whose last space at or before index 68 sits at index 60. Today one entry of 71 characters goes out and the final 12 characters of the text disappear. With splitting on, the first entry is "5A¥" plus 60 characters, and the second is "5A¥" plus the remaining 20. If the same text has no spaces at all, the chunks are 68 and 12 characters, so the entries are 71 and 15 long.

For invoices, a 150-character text without spaces is sent today as a single entry of 152 characters. With splitting on, it becomes chunks of 66, 66 and 18, which makes entries of 68, 68 and 20 characters. A short text such as "paid" yields "5.PAID" in both modes, because the loop never runs and only the final send happens. The flag therefore makes no difference until the text is actually too long.

The break leaves the space at the start of the next chunk, since only the characters already sent are removed. That is a little untidy for general remarks, where the continuation reads as the prefix followed by a space. I keep it, because trimming would either change itinerary entries or need a second mode in the helper. It also means that the chunks put back together give exactly the text that was handed in, which is a useful property to check.

One hazard comes with making the limit variable. The itinerary loop always worked with 66, but the general room can fall to zero or below when the qualifier is very long. With zero room the loop would remove nothing and never finish. SendInChunks therefore throws an ArgumentOutOfRangeException when the limit is below one. The single-entry path keeps its present behaviour: at exactly zero room it sends the prefix alone, and below zero Substring throws the same type of exception.

Failure handling follows the itinerary rule. Every chunk is sent even if an earlier one is refused, and the result is true only if none returned an error. The consequence is that false can mean some of the text was accepted, so a caller that simply retries may store parts twice. Stopping at the first error would not remove that problem, because earlier chunks would already be in. I state this in the summary of the general overload so that it doesn't come as a surprise.

Itinerary output has to stay identical, and I can follow that through the values. Segment number "3" with "HELLO" gives prefix "5¥S3 " and entry "5¥S3 HELLO", as before. No segment number gives "5¥HELLO", and an empty text still sends a bare "5¥". The break position is computed by the same expression with 66 passed in. Several comments mention 66 as a fixed number, so they need rewording now that the limit is passed in.

Tests should pin the entries handed to SendCrypticEntry, which probably needs some way to capture them. I would check a general text that fits exactly, one a single character over, one with no spaces, and a long qualifier that leaves no room. I would also check that the old signatures still send one entry, that a refused middle chunk gives false while the later ones still go out, and that the itinerary entries match the present ones for texts of 66 and 67 characters.

@@ -5,7 +5,9 @@
  * model per element, and passes it to HandleSabreNameAssociation, which matches it against the
  * lazily loaded Passengers list. The general, invoice and itinerary readers clear that list first
  * so it is reloaded; the accounting reader reuses whatever is cached. Each sender reports success
- * by reading GDSCache.LastCrypticResponse.ErrorReturned right after it sends an entry.
+ * by reading GDSCache.LastCrypticResponse.ErrorReturned right after it sends an entry. Itinerary
+ * text that is too long for one entry is always spread over several. General text is cut and
+ * invoice text is sent whole, unless the caller asks for long text to be split as well.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile;
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Remarks;
@@ -23,6 +25,16 @@
     public class RemarkTransactions : Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.Remarks.IRemarkTransactions
     {
         /// <summary>
+        /// Longest general remark entry, counting the "5" and the qualifier as well as the text.
+        /// </summary>
+        private const int MaxEntryLength = 71;
+
+        /// <summary>
+        /// Longest text in one itinerary or split invoice entry, not counting the prefix.
+        /// </summary>
+        private const int MaxRemarkTextLength = 66;
+
+        /// <summary>
         /// Backing store for Passengers; null means "not loaded yet", and the getter fills it on
         /// the next read.
         /// </summary>
@@ -139,6 +151,17 @@
 
         public bool SendGeneralRemark(string firstQualifer, string secondQualifier, string text)
         {
+            // Always a single entry; text that does not fit is cut off.
+            return SendGeneralRemark(firstQualifer, secondQualifier, text, false);
+        }
+
+        /// <summary>
+        /// With splitLongText set, text that does not fit in one entry is sent as several, each
+        /// starting with the same qualifier. The result is true only if every entry succeeds, so
+        /// false can mean that part of the text was accepted.
+        /// </summary>
+        public bool SendGeneralRemark(string firstQualifer, string secondQualifier, string text, bool splitLongText)
+        {
             // Rewrites characters in the text before building the entry: "@" becomes "//", "_"
             // becomes "--", and apostrophes and colons are dropped. For example, "a@b_c's" ends up
             // as "A//B--CS" once upper-cased below. Both text and firstQualifer must be non-null.
@@ -159,10 +182,16 @@
                     s.Append("¥");
             }
 
+            // The prefix counts towards the limit, so a longer qualifier leaves less room for text.
+            int room = MaxEntryLength - s.Length;
+
+            if (splitLongText)
+                return SendInChunks(s.ToString(), text.ToUpper(), room);
+
             // Caps the whole entry at 71 characters. With prefix "5A¥" (3 characters), an
             // 80-character text is cut to 68, and the entry comes out at exactly 71.
-            if (text.Length + s.Length > 71)
-                text = text.Substring(0, 71 - s.Length);
+            if (text.Length > room)
+                text = text.Substring(0, room);
             s.Append(text.ToUpper());
 
             GDSConnector.SendCrypticEntry(s.ToString(), true, false);
@@ -241,6 +270,19 @@
 
         public bool SendInvoiceRemarkFreeText(string text)
         {
+            // Always a single entry, however long the text is.
+            return SendInvoiceRemarkFreeText(text, false);
+        }
+
+        /// <summary>
+        /// With splitLongText set, text longer than 66 characters is sent as several "5." entries,
+        /// and the result is true only if every one of them succeeds.
+        /// </summary>
+        public bool SendInvoiceRemarkFreeText(string text, bool splitLongText)
+        {
+            if (splitLongText)
+                return SendInChunks("5.", text.ToUpper(), MaxRemarkTextLength);
+
             // The "5." prefix is followed by the upper-cased text as given, with no character
             // rewriting or length cap. For example, "paid" is sent as "5.PAID".
             StringBuilder s = new StringBuilder("5.");
@@ -333,35 +375,50 @@
 
         private bool InternalSendItinRemark_AssocUnAssoc(string segNum, string text)
         {
+            // The 66-character limit applies to the text only, not to the prefix. For example,
+            // segNum "3" with text "HELLO" sends "5¥S3 HELLO", and no segNum sends "5¥HELLO".
+            string prefix = String.IsNullOrEmpty(segNum) ? "5¥" : $"5¥S{segNum} ";
+
+            /* Sabre limits remarks to 66 characters, needs to be broken up. */
+            return SendInChunks(prefix, text, MaxRemarkTextLength);
+        }
+
+        /// <summary>
+        /// Sends text as one or more entries that all start with prefix and carry at most
+        /// maxTextLength characters of text each. Joining the chunks gives back the whole text.
+        /// </summary>
+        private bool SendInChunks(string prefix, string text, int maxTextLength)
+        {
+            // Without room for at least one character the loop below would never end.
+            if (maxTextLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength), "The remark prefix leaves no room for text.");
+
             // Stays true only if every chunk succeeds. A failed chunk does not stop the remaining
             // ones from being sent.
             bool success = true;
 
-            /* Sabre limits remarks to 66 characters, needs to be broken up. */
-            while (text.Length > 66)
-            {
-                int i = text.LastIndexOf(" ", 66);   // Always break on the last space before 66 char
-                // LastIndexOf returns -1 when there is no space at or before index 66. A space at
+            while (text.Length > maxTextLength)
+            {
+                int i = text.LastIndexOf(" ", maxTextLength);   // Always break on the last space before the limit
+                // LastIndexOf returns -1 when there is no space at or before the limit. A space at
                 // index 0 would give a zero-length chunk, and removing zero characters would loop
-                // forever, so both cases fall back to a hard cut at 66 characters.
+                // forever, so both cases fall back to a hard cut at the limit.
                 if (i <= 0)
-                    i = 66;
-
-                // The 66-character limit applies to the text only, not to the prefix. For example,
-                // segNum "3" with chunk "HELLO" sends "5¥S3 HELLO", and no segNum sends "5¥HELLO".
-                GDSConnector.SendCrypticEntry((String.IsNullOrEmpty(segNum) ? $"5¥{text.Substring(0, i)}" : $"5¥S{segNum} {text.Substring(0, i)}"), true, false);
+                    i = maxTextLength;
+
+                GDSConnector.SendCrypticEntry(prefix + text.Substring(0, i), true, false);
                 if (GDSCache.LastCrypticResponse.ErrorReturned)
                     success = false;
 
                 // Removes only the sent characters, so the space found above begins the next
-                // chunk. For example, a 100-character text whose last space before 66 is at index
-                // 60 sends 60 characters, and then a 40-character chunk that starts with that
-                // space.
+                // chunk. For example, with a limit of 66, a 100-character text whose last space
+                // before the limit is at index 60 sends 60 characters, and then a 40-character
+                // chunk that starts with that space.
                 text = text.Remove(0, i);
             }
-            // The last chunk, of at most 66 characters, is always sent, even when text was empty
-            // to begin with (giving "5¥").
-            GDSConnector.SendCrypticEntry((String.IsNullOrEmpty(segNum) ? $"5¥{text}" : $"5¥S{segNum} {text}"), true, false);
+            // The last chunk, which fits within the limit, is always sent, even when text was
+            // empty to begin with (giving the prefix alone).
+            GDSConnector.SendCrypticEntry(prefix + text, true, false);
             if (GDSCache.LastCrypticResponse.ErrorReturned)
                 success = false;
 
